The test database helper starts the SQL Server stand-in with its standard output and error redirected. It reads standard output only until the "listening" line, and reads standard error only when startup fails. After that, nothing reads either stream. If the stand-in keeps writing, for example while it serves queries, its pipes can fill up and it can stall in the middle of a test. Whatever it wrote is also lost, so a failing test cannot show what the stand-in saw. The helper should keep draining both streams for the whole life of the stand-in and let tests read what it wrote.

Today the constructor starts the stand-in with UseShellExecute off and both RedirectStandardOutput and RedirectStandardError on. It then calls process.StandardOutput.ReadLine() in a tight loop until a line contains "listening", and throws the content of standard error if the stream ends first. The startup lines are thrown away as they are read. Once the loop finds "listening", the constructor goes on to set up the CMS settings, and neither stream is ever touched again. Dispose kills the process and deletes the temporary directory.

Leaving a redirected pipe unread is a real hazard. The OS pipe buffer is finite. Once the stand-in has written enough, its next write blocks, and a test that is waiting on a query through a SqlConnection stalls until the thirty-second default command timeout fires. Tests such as the procedure tests open many connections and run every stored procedure script, so a chatty stand-in is quite possible. Besides that, the text is exactly what someone needs when an assertion on a SqlException or on a query result fails, and right now it is discarded.

The fix is to keep reading both streams for as long as the process lives and collect the lines in one buffer that tests can read. I will expose this as a read-only Output property on Database. A property fits better than a method because it reads like the Port and Dir fields that tests already use. I also want the startup lines in the buffer, so the existing loop appends each line it reads and breaks when one contains "listening". The lines stay the same, and the failure message stays the same text built from StandardError.ReadToEnd().

The code suggests two ways to do the draining. Process offers BeginOutputReadLine with an event. The constructor has already read standard output synchronously, though, and .NET refuses to mix synchronous and asynchronous reads on the same stream. So I start one background thread per stream after startup. Each thread loops on ReadLine until it returns null and appends every line under a lock on the StringBuilder. The threads are marked IsBackground so they can never keep the test host alive. Using Process.ErrorDataReceived only for standard error would work too, but it would split one job across two mechanisms for no gain.

For the edge cases: the two streams share one buffer, so lines from standard output and standard error interleave in the order the threads happen to append them. That order is close to, but not guaranteed to match, the order the stand-in wrote them. I say so in the comment. If startup fails, the constructor throws before the readers exist. That is fine because the process has already closed its standard output, and the error path reads standard error itself as before. In Dispose, after Kill and WaitForExit, I join each reader with a five-second bound. Once the pipes close, Output then holds everything the stand-in wrote, and a stray inherited handle cannot hang disposal. The deletion of the temporary directory stays where it is, after that.

An example. Suppose the stand-in prints a banner line and then a line containing "listening", and later writes one line per query it serves. Under the present code, Output does not exist. Both startup lines are consumed and dropped, and the per-query lines pile up in the pipe unread. Under the new code, Output right after construction holds the banner and the listening line, each followed by a line break. After a test opens a connection and runs a query, Output also holds whatever the stand-in wrote about it, and that text keeps being drained however long the test runs.

Callers keep everything they use today. The Port and Dir fields, ConnectionString with its two optional parameters and the settings set up in the constructor do not change. The new imports are System.Text for StringBuilder and System.Threading for Thread. A test should pin down that Output contains the "listening" line right after construction. It should also check that a long run of queries against the stand-in completes and leaves Output non-empty, so that a later regression back to an undrained pipe shows up as a hang or an empty log.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Web;
 using System.Xml;
 
@@ -14,6 +16,19 @@
     public readonly int Port;
     public readonly string Dir;
     readonly Process process;
+    // Lines the stand-in has written, standard output and standard error together.
+    readonly StringBuilder output = new StringBuilder();
+    readonly Thread[] readers;
+
+    /// <summary>
+    /// Everything the stand-in has written to standard output and standard error so far, startup lines
+    /// included. Lines of the two streams interleave in the order they were read, not always the order
+    /// in which they were written.
+    /// </summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
 
     public Database()
     {
@@ -33,10 +48,17 @@
             "\" --user sa --password Sample#2026 sample=\"" + Path.Combine(Site.Root, "stubs", "SqlServer", "sample.sql") + "\"")
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         string line;
-        // Reads standard output until a line contains listening. A null line means the process
-        // ended first, and its standard error then goes into the exception.
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+        // Reads standard output, keeping each line in Output, until a line contains listening. A null
+        // line means the process ended first, and its standard error then goes into the exception.
+        while ((line = process.StandardOutput.ReadLine()) != null)
+        {
+            Append(line);
+            if (line.Contains("listening")) break;
+        }
         if (line == null) throw new Exception("the SQL Server stand-in did not start: " + process.StandardError.ReadToEnd());
+        // From here on both streams are drained on background threads, so the stand-in never blocks
+        // on a full pipe and what it writes stays available through Output.
+        readers = new[] { Reader(process.StandardOutput), Reader(process.StandardError) };
 
         ApplicationObject.WebDirectory = Dir;
         CMSConfiguration.GlobalCache = HttpRuntime.Cache;
@@ -60,7 +82,25 @@
     {
         process.Kill();
         process.WaitForExit();
+        // The readers end once the pipes close; joining them leaves Output complete after Dispose.
+        foreach (Thread t in readers) t.Join(TimeSpan.FromSeconds(5));
         // Deletes the parent of Dir, which removes both the site copy and the database data.
         Directory.Delete(Path.GetDirectoryName(Dir), true);
     }
+
+    void Append(string line)
+    {
+        lock (output) output.AppendLine(line);
+    }
+
+    Thread Reader(StreamReader reader)
+    {
+        var t = new Thread(() =>
+        {
+            string l;
+            while ((l = reader.ReadLine()) != null) Append(l);
+        }) { IsBackground = true };
+        t.Start();
+        return t;
+    }
 }
